Looking up installed applications by their exact display name only consults the 64-bit view of the local machine registry. An application installed by a 32-bit installer usually has its uninstall entry in the 32-bit view, so on 64-bit Windows it is reported as not installed. The lookup should also find such applications, even when other requested names are found in the 64-bit view or when that view has no uninstall root. Names already found in the 64-bit view should give the same results as today, with names found only in the 32-bit view listed after them.

`LookForAppsOnUninstallRegistryByDisplayName` opens the local machine hive once, with `RegistryView.Registry64`, and reads the uninstall root from there. Its own comment says that it reads only the 64-bit view. On 64-bit Windows a 32-bit installer that writes its uninstall entry under the software branch is normally redirected to a separate place, which the same uninstall path only reaches through `RegistryView.Registry32`. Such an entry never reaches the comparison, so the caller gets no sign that the application exists. The early return makes this stricter still: if the uninstall root is absent from the 64-bit view, the method returns an empty list straight away.

The simplest remedy would be to search the 32-bit view only when the 64-bit search returns nothing. That suits a search for one application, but this method takes a collection of names. If one requested name matches in the 64-bit view and another exists only in the 32-bit view, the first match would suppress the fallback and the second application would still look absent. The decision has to be made for each name, so I search the 64-bit view for everything and then search the 32-bit view for the names that are still unmatched.

Searching both views for every name would also find the missing applications, but it changes answers that are right today. The result is not deduplicated, and a name is added once for every uninstall entry it matches. An application with entries in both views would therefore start to appear more often than it does now, and a caller that counts entries could be misled. Passing on only the unmatched names keeps the result for a name found in the 64-bit view exactly as it is.

Take a request for "Editor" and "Viewer", where "Editor" has one entry in the 64-bit view and "Viewer" has one entry in the 32-bit view only. The present lines return a list holding just "Editor". With the new lines the first search again gives "Editor", the unmatched list is "Viewer", and the second search appends it, so the result is "Editor" followed by "Viewer". If "Editor" also has an entry in the 32-bit view, it still appears once, because it is no longer among the names being looked for.

Deciding which names are unmatched depends on what the search puts into its result. `appsFound` is filtered from `appsToLookFor`, so the list holds the caller's spelling and not the text stored in the registry. A request for "viewer" that matches a display name "Viewer" yields "viewer", and a plain `Contains` on the result recognises it. If the registry's spelling were collected instead, that check would treat the name as missing and search for it again. The dependency is easy to break by accident, so I want a comment at the place where the names are added.

The scan itself does not need to differ between the views. I keep it as it is and move it into a private overload that receives the opened root key, with the public method choosing the views. The early return for an absent uninstall root then ends only the search of that one view, so a missing 64-bit root leads on to the 32-bit search instead of ending the whole lookup. The public signature stays as it is, so callers need no change.

When every name is matched, or the collection is empty, the method returns before it opens the second view. On 32-bit Windows both view values lead to the same registry, so an unmatched name is searched for twice and stays unmatched, which costs a little time but cannot create a duplicate. The comment that promises a 64-bit-only read becomes false and has to be rewritten, and the summaries should state the order of the views.

A test should pin down the mixed request first, since that is the case a whole-result fallback would get wrong. It should also cover a name present in both views, which must not gain an extra occurrence, a request whose casing differs from the stored display name, and a name present in neither view. The method opens the real local machine hive directly, so these checks probably belong in an integration test that creates its own uninstall entries in each view and removes them afterwards.

@@ -2,7 +2,8 @@
  * Writes and removes the HKEY_LOCAL_MACHINE registry entries of an installed application: its App
  * Paths entry, its file-extension associations with their programmatic identifiers, and its
  * Uninstall entry. It also registers fonts and looks up installed apps by their Uninstall display
- * name. App Paths, Uninstall and font writes go through static helpers, and each helper call opens
+ * name, in the 64-bit view first and then, where nothing matched, in the 32-bit view.
+ * App Paths, Uninstall and font writes go through static helpers, and each helper call opens
  * the 64-bit view of HKLM anew. File associations and ProgID removal go through the injected hive
  * abstraction instead. Each application key is purged before values are written, so a second
  * registration replaces the earlier one instead of merging with it.
@@ -173,20 +174,41 @@
         }
 
         /// <summary>
-        /// Returns a list of installed apps with a specific display name.
+        /// Returns a list of installed apps with a specific display name. Names without a match in the
+        /// 64-bit view are looked up in the 32-bit view, and those matches come last in the list.
         /// <para> tagdescription: For more information about where is searching at the Windows Registry go to:
     /// https://learn.microsoft.com/en-us/windows/win32/msi/uninstall-registry-key </para>
         /// </summary>
         /// <param name="appsToLookFor"> List of Apps installed on the machine that will compare. DisplayName at Registry in <see cref="InTouchRegistryConfigurations.UninstallRoot"/>. </param>
         public IReadOnlyCollection<string> LookForAppsOnUninstallRegistryByDisplayName(IReadOnlyCollection<string> appsToLookFor)
         {
-            // Unlike the prefix search above, this uses exact case-insensitive equality and reads
-            // only the 64-bit view. The result is not deduplicated: a name is added once for every
-            // Uninstall entry it matches.
+            // Native Apps from 64 bit Registry.
+            using var localMachineKey64Bits = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            var result = LookForAppsOnUninstallRegistryByDisplayName(localMachineKey64Bits, appsToLookFor);
+
+            // Unlike the prefix search above, the fallback is decided for each name, so one app found
+            // in the 64-bit view does not hide another that is only in the 32-bit view.
+            var missingApps = appsToLookFor.Where(app => !result.Contains(app)).ToList();
+            if (!missingApps.Any())
+                return result;
+
+            // Apps from 32 bit Registry when it runs on 64 bit OS
+            using var localMachineKey32Bits = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            result.AddRange(LookForAppsOnUninstallRegistryByDisplayName(localMachineKey32Bits, missingApps));
+            return result;
+        }
+
+        /// <summary>
+        /// Searches one registry view, given by its HKLM root. Unlike the prefix search above, this
+        /// uses exact case-insensitive equality. The result is not deduplicated: a name is added once
+        /// for every Uninstall entry it matches. If the Uninstall root is missing, the result is an
+        /// empty list.
+        /// </summary>
+        private static List<string> LookForAppsOnUninstallRegistryByDisplayName(RegistryKey root, IReadOnlyCollection<string> appsToLookFor)
+        {
             var result = new List<string>();
 
-            using var localMachineKey64Bits = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var localMachineUninstallKeys = localMachineKey64Bits.OpenSubKey(InTouchRegistryConfigurations.UninstallRoot, RegistryKeyPermissionCheck.ReadSubTree);
+            using var localMachineUninstallKeys = root.OpenSubKey(InTouchRegistryConfigurations.UninstallRoot, RegistryKeyPermissionCheck.ReadSubTree);
             if (localMachineUninstallKeys is null) 
                 return result;
 
@@ -206,6 +228,8 @@
                 if (!string.IsNullOrWhiteSpace(appDisplayNameOnRegistry))
                 {
                     // Check if exist any match between appsToLookFor and Registry DisplayName.
+                    // The name is added as the caller spelled it, not as the Registry does, because
+                    // the caller's spelling is what tells which names are still missing.
                     var appsFound = appsToLookFor.Where(app => appDisplayNameOnRegistry.Equals(app, System.StringComparison.InvariantCultureIgnoreCase));
                     result.AddRange(appsFound);
                 }
